When a crash on Windows leaves behind an empty or truncated minidump, nothing says why. The outcome of writing the small and the full dump is never looked at, and the file is listed for upload either way. Please have the console output say, for each dump, whether it was written, what kind it is, whether it carries exception information and, on failure, the system's error code.

Both dump blocks call MiniDumpWriteDump as a bare statement. The function returns a bool, and that value is dropped in all four calls, with and without exception pointers. Right afterwards the path goes into files, so a dump that could not be completed is announced exactly like a good one. Whoever opens it later finds an unreadable file and cannot tell whether the disk was full, access was refused or the process was in too bad a state to be read.

The reason is available at that moment and nowhere later. For this function the last-error value is an HRESULT, so I print it in hexadecimal with eight digits, the form in which people look it up. It can be trusted only if both overloads are declared with SetLastError, which has to be checked in the declarations. I read it as the first statement of the helper, before any formatting or console work, so that no later native call can replace it.

One small helper serves both blocks, since the message has the same shape and only the file name and the flags differ. Throwing on failure is the obvious alternative, but it would be wrong here: a failed small dump would then prevent the attempt at the full one, and probably whatever follows in the crash handling too. Leaving a failed file out of files is also tempting, yet a partial dump may still be of some use and the list is what the uploader probably works from, so I leave it as it is. A console line is the mildest way to report this; whether it also ends up in the text report depends on when that report is put together, which I do not assume.

Take a dumpName of crash_01_02_2024__10_30 and a full dump that runs out of disk space, with no exception pointers. Today the call returns false, nothing is printed and the .full.dmp path is added. With the new lines the path is still added, but the console shows "Writing crash_01_02_2024__10_30.full.dmp (WithFullMemory, IgnoreInaccessibleMemory, without exception info) failed with error 0x80070070". If the small dump succeeds with exception pointers present, the line reads "Wrote crash_01_02_2024__10_30.dmp (WithIndirectlyReferencedMemory, with exception info)".

I log success as well, because otherwise a missing line could mean either a good dump or a process that died during the native call, which silence alone could not tell apart. Naming the presence of exception info matters too: a dump without it is a plain snapshot, and its reader should not go hunting for a faulting context. A test on Windows should pin down that two lines appear per run, one for each file, that both paths are still added in the same order whatever the result, and that a negative HRESULT such as -2147024784 comes out as 0x80070070 rather than as a signed decimal.

@@ -490,10 +490,13 @@
                     // With exception pointers, the dump carries the exception context; without
                     // them, a plain snapshot is written. This dump keeps only indirectly
                     // referenced memory, which keeps it small.
+                    bool written;
                     if (expression.exceptionPointers != IntPtr.Zero)
-                        MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MiniDumpType.WithIndirectlyReferencedMemory, ref expression, IntPtr.Zero, IntPtr.Zero);
+                        written = MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MiniDumpType.WithIndirectlyReferencedMemory, ref expression, IntPtr.Zero, IntPtr.Zero);
                     else
-                        MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MiniDumpType.WithIndirectlyReferencedMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        written = MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MiniDumpType.WithIndirectlyReferencedMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+                    LogDumpResult(written, dumpName + ".dmp", MiniDumpType.WithIndirectlyReferencedMemory, expression.exceptionPointers != IntPtr.Zero);
                 }
 
                 files.Add(folder + dumpName + ".dmp");
@@ -505,14 +508,33 @@
                 {
                     // The second dump takes full memory and skips regions that cannot be read
                     // rather than failing on them.
+                    bool written;
                     if (expression.exceptionPointers != IntPtr.Zero)
-                        MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MiniDumpType.WithFullMemory | MiniDumpType.IgnoreInaccessibleMemory, ref expression, IntPtr.Zero, IntPtr.Zero);
+                        written = MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MiniDumpType.WithFullMemory | MiniDumpType.IgnoreInaccessibleMemory, ref expression, IntPtr.Zero, IntPtr.Zero);
                     else
-                        MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MiniDumpType.WithFullMemory | MiniDumpType.IgnoreInaccessibleMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        written = MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MiniDumpType.WithFullMemory | MiniDumpType.IgnoreInaccessibleMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+                    LogDumpResult(written, dumpName + ".full.dmp", MiniDumpType.WithFullMemory | MiniDumpType.IgnoreInaccessibleMemory, expression.exceptionPointers != IntPtr.Zero);
                 }
 
                 files.Add(folder + dumpName + ".full.dmp");
             }
+        }
+
+        /// <summary>
+        /// Prints the outcome of one MiniDumpWriteDump call. Must be called directly after it, so
+        /// the last error still belongs to that call.
+        /// </summary>
+        private static void LogDumpResult(bool written, string fileName, MiniDumpType dumpType, bool hasExceptionInfo)
+        {
+            // MiniDumpWriteDump reports an HRESULT as its last error, hence the hex output.
+            var error = Marshal.GetLastWin32Error();
+            var details = $"{fileName} ({dumpType}, {(hasExceptionInfo ? "with" : "without")} exception info)";
+
+            if (written)
+                Console.WriteLine($"Wrote {details}");
+            else
+                Console.WriteLine($"Writing {details} failed with error 0x{error:X8}");
         }
 
         /// <summary>
